Remote codes that do not have the four-byte "AA-BB-CC-DD" form break the remotes page in several ways. A short code loaded from a settings file makes clearing the page throw. A malformed code makes a device write stop partway, after earlier remotes have already been sent. A device that answers with fewer than four code bytes makes the whole read fail. The page should accept such input without crashing. Writes should check every code before sending anything and name the bad remote. Short device codes should be padded like learned ones. Malformed codes from a file should leave the slot empty.

Every code box on this page is treated as text of the form "AA-BB-CC-DD", but that form is never checked. Clear(), Clear(int) and Set each remove the old entry from Globals.RfCodes with Text.Substring(0, 7) whenever the box is non-empty. The comment in Clear() already warns that any non-empty text shorter than seven characters makes Substring throw. Write turns the text back into bytes by taking two characters at offsets 0, 3, 6 and 9 and passing each pair to Convert.ToByte with base 16. It assumes at least eleven characters of valid hex.

Three paths can put text into the boxes that breaks these assumptions. SetXml copies the "code" parameter from the file as it stands. It registers a prefix and colours the box green only when the text is longer than seven characters, and it leaves shorter text in the box unregistered. Read shows BitConverter.ToString of whatever the device returns, so the text length follows the device's byte count. Only Set is safe, because it resizes the array to exactly four bytes before formatting it.

Here are some concrete cases. Suppose a file holds the code "12-34" for remote 2. SetXml puts "12-34" into the box and registers nothing. The next Clear(), which Read and Defaults both call, runs Substring(0, 7) on a five-character string and throws ArgumentOutOfRangeException. If the user writes instead, Write reaches Substring(6, 2) for that slot and throws. By then slot 1 and the type and name of slot 2 have already gone to the device, so it ends up half updated.

A device that returns three code bytes {0x11, 0x22, 0x33} gives the text "11-22-33". That is eight characters, so Read registers "11-22-3", but the next Write fails at Substring(9, 2). A device that returns two bytes {0x11, 0x22} gives "11-22". Read itself then throws on Substring(0, 7), and since that happens inside Read's try block, every remaining slot and both button records go unread.

I want one rule applied in all of these places, rather than separate length checks scattered through the file. The first piece is a small private method that drops a slot's prefix from RfCodes only when the text is at least seven characters long, because shorter text is never registered. Clear(), Clear(int) and Set then call it in place of their three copies of the same condition. The comment in Clear() that warns about Substring stops being true and goes with the old code.

The second piece is a parser that decides whether text is a well-formed code and returns its first four bytes. It trims the text, requires pairs of hex digits separated by single dashes, and requires at least four such pairs. The "at least" matters. Read shows every byte the device returns, and today Write silently uses only the first four. A device answering with five bytes gives "12-34-56-78-9A", which writes fine now and must keep writing fine. So the parser accepts lengths of 11 plus multiples of three, checks every group, and keeps only the first four bytes. I check digits with Uri.IsHexDigit before calling Convert.ToByte. That way lowercase hex still works, as it does with Convert.ToByte today, and no exception is thrown just to learn that the text is bad.

In Write, the main change is the order of work. I want every code checked before the first SetParameter call, so a bad code can no longer leave the device half written. The pre-pass builds a byte array for each slot. An empty or blank box becomes four zero bytes, as before. Whitespace-only text used to throw from Substring and now counts as empty, which is clearly the intended meaning. Any other text that fails the parser throws a FormatException whose message names the remote number and shows the text. The existing catch block then shows strWrite, "Запись закончилась неудачно" and that message, and returns false, so the user sees which remote is wrong and nothing was sent. The send loop then copies the prepared bytes instead of parsing the text a second time.

I thought about skipping bad slots and writing zeros for them. I rejected it because that would erase a remote on the device without telling anyone. Failing the whole write with a clear reason is safer, and it fits how this method already reports errors.

For Read, the simplest fix that keeps the shown text consistent with Set and Write is to pad the code array with zero bytes at the end up to four whenever the device returns fewer. Array.Resize on the local array does this, the same way Set does. So {0x11, 0x22, 0x33} is shown as "11-22-33-00" and {0x11, 0x22} as "11-22-00-00". Both register a seven-character prefix without trouble and write back as four bytes. An empty array becomes four zeros, and the existing all-zero check treats that as an empty slot. Longer answers are left alone, for the reason given above. I do not reverse the bytes the way Set does, because Read has always shown the device's own order, and changing that would change what users see.

In SetXml, a code is accepted only when the parser accepts it. The box then gets the trimmed text, the prefix is registered and the box turns green. An empty or malformed code leaves the text empty and the background at SystemColors.Control. That is the same look Clear gives an empty slot, and it stops a slot that was green before the load from staying green with no code in it. The type label is still taken from the file in every case, as before. I considered keeping the malformed text in the box so the user could see it. But then Write would refuse every save until the user found and deleted it, and the unregistered text would still be a trap for Clear. Loading the rest of the file and leaving that one slot empty is the gentler choice.

This has consequences a caller may notice. A file code of eight to ten characters, such as "12-34-56", used to be registered and shown green. Now that slot loads empty. A code with surrounding spaces used to register a prefix that included the leading space. Now it is trimmed first, so its prefix matches the ones Set and Read produce. Both are changes the task asks for. Nothing else in SetXml changes: the button records and the int.Parse calls stay exactly as they are.

There are edge cases to keep in mind. Set always formats exactly four bytes, so its new prefix registration is unchanged. Only its removal of the old prefix goes through the shared method. Clear(int) with an out-of-range position still fails on the null control lookup, because that is a separate matter and its comment says so. A user-typed code, if the box is editable at all, goes through the same pre-pass in Write. Clearing short typed text no longer throws, and since such text was never registered there is nothing to remove.

Tests should cover these cases. First, loading an XML section whose remote-1 code is "12-34", then calling Clear(), must not throw, and the box must be empty. Second, Write with a box holding "12-34-zz-78" must return false and make no SetParameter calls at all. Third, Write with "12-34-56-78-9a" must still send 0x12, 0x34, 0x56, 0x78. Fourth, a fake device that returns {0x11, 0x22} for the code parameter must read successfully and show "11-22-00-00". Fifth, a well-formed " 12-34-56-78 " in the file must load as "12-34-56-78" with "12-34-5" registered.

@@ -100,20 +100,57 @@
         }
 
         /// <summary>
+        /// Удаление кода позиции из общего списка кодов
+        /// </summary>
+        private void ForgetCode(int id)
+        {
+            // RfCodes holds the first seven characters of each registered code. Text shorter than
+            // that is never registered, so there is nothing to remove for it.
+            string text = Controls["textBox" + id].Text;
+            if (text != null && text.Length >= 7)
+                Globals.RfCodes.Remove(text.Substring(0, 7));
+        }
+
+        /// <summary>
+        /// Разбор кода брелка вида "AA-BB-CC-DD"
+        /// </summary>
+        private static bool TryParseCode(string text, out byte[] code)
+        {
+            // The trimmed text must be at least four pairs of hex digits separated by single
+            // dashes. Longer codes, as Read shows them for devices returning more bytes, are
+            // accepted, and only their first four bytes are returned.
+            code = null;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length < 11 || (text.Length + 1) % 3 != 0)
+                return false;
+
+            byte[] result = new byte[4];
+            for (int j = 0; j < (text.Length + 1) / 3; ++j)
+            {
+                if (j > 0 && text[j * 3 - 1] != '-')
+                    return false;
+                if (!Uri.IsHexDigit(text[j * 3]) || !Uri.IsHexDigit(text[j * 3 + 1]))
+                    return false;
+                if (j < 4)
+                    result[j] = Convert.ToByte(text.Substring(j * 3, 2), 16);
+            }
+            code = result;
+            return true;
+        }
+
+        /// <summary>
         /// Очистка
         /// </summary>
         public void Clear()
         {
             for (int i = 1; i <= REMOTES_COUNT; i++)
             {
-                if (Controls["textBox" + i].Text != null && Controls["textBox" + i].Text != "")
-                {
-                    // RfCodes holds the first seven characters of each shown code, e.g. "12-34-5"
-                    // for "12-34-56-78". The entry is removed before the box is blanked so the
-                    // shared set drops it. Any non-empty code text must be at least seven
-                    // characters long, or Substring throws.
-                    Globals.RfCodes.Remove(Controls["textBox" + i].Text.Substring(0, 7));
-                }
+                // RfCodes holds the first seven characters of each shown code, e.g. "12-34-5" for
+                // "12-34-56-78". The entry is removed before the box is blanked so the shared set
+                // drops it.
+                ForgetCode(i);
                 Controls["labelRm" + i].Text = "";
                 Controls["textBox" + i].Text = "";
                 Controls["textBox" + i].BackColor = SystemColors.Control;
@@ -156,10 +193,7 @@
         {
             // pos must be between 1 and REMOTES_COUNT; other values find no control, and the name
             // lookup returns null.
-            if (Controls["textBox" + pos].Text != null && Controls["textBox" + pos].Text != "")
-            {
-                Globals.RfCodes.Remove(Controls["textBox" + pos].Text.Substring(0, 7));
-            }
+            ForgetCode(pos);
             Controls["labelRm" + pos].Text = "";
             Controls["textBox" + pos].Text = "";
             Controls["textBox" + pos].BackColor = SystemColors.Control;
@@ -180,10 +214,7 @@
 
             // The old prefix is removed before the new one is added, so RfCodes holds one entry
             // per slot.
-            if (Controls["textBox" + SelectedItem].Text != null && Controls["textBox" + SelectedItem].Text != "")
-            {
-                Globals.RfCodes.Remove(Controls["textBox" + SelectedItem].Text.Substring(0, 7));
-            }
+            ForgetCode(SelectedItem);
             // The type must be below 6 to index RemoteTypes.
             Controls["labelRm" + SelectedItem].Text = RemoteTypes[type];
             Controls["textBox" + SelectedItem].Text = BitConverter.ToString(code);
@@ -241,6 +272,18 @@
             bool Success = true;
             try
             {
+                // Every code is checked before anything is sent, so a malformed one ends the write
+                // with a message naming the remote and leaves the device untouched. An empty or
+                // blank box stands for four zero bytes, which Read shows as an empty slot.
+                byte[][] codes = new byte[REMOTES_COUNT + 1][];
+                for (int i = 1; i <= REMOTES_COUNT; i++)
+                {
+                    if (Controls["textBox" + i].Text.Trim().Length == 0)
+                        codes[i] = new byte[4];
+                    else if (!TryParseCode(Controls["textBox" + i].Text, out codes[i]))
+                        throw new FormatException("Неверный код пульта " + i + ": \"" + Controls["textBox" + i].Text + "\"");
+                }
+
                 for (int i = 1; i <= REMOTES_COUNT; i++)
                 {
                     // Each remote is sent as three parameters: 2 is the type index, 0 is the name
@@ -254,17 +297,9 @@
                     data.Add(0);
                     dev.SetParameter(IproDevice.ParameterGroup.Remotes, 0, i, 0, data.ToArray());
 
-                    data = new System.Collections.Generic.List<byte>();
-                    // Code text is parsed as "AA-BB-CC-DD", where byte j is the two hex digits at
-                    // offset 3*j. So "12-34-56-78" gives 0x12, 0x34, 0x56, 0x78. An empty box
-                    // sends four zero bytes, which Read shows as an empty slot.
-                    for (int j = 0; j < 4; ++j)
-                    {
-                        if (Controls["textBox" + i].Text.Length > 0)
-                            data.Add(Convert.ToByte(Controls["textBox" + i].Text.Trim().Substring(j * 3, 2), 16));
-                        else
-                            data.Add(0);
-                    }
+                    // Code bytes come from the check above: "12-34-56-78" gives 0x12, 0x34, 0x56,
+                    // 0x78, and an empty box sends four zero bytes.
+                    data = new System.Collections.Generic.List<byte>(codes[i]);
                     dev.SetParameter(IproDevice.ParameterGroup.Remotes, 0, i, 1, data.ToArray());
                 }
 
@@ -413,6 +448,12 @@
 
                     if ((data = dev.GetParameter(IproDevice.ParameterGroup.Remotes, 0, id, 1)) != null)
                     {
+                        // A code shorter than four bytes is padded with zero bytes at the end, as
+                        // Set does, so the shown text always has at least the "AA-BB-CC-DD" form
+                        // that RfCodes and Write expect.
+                        if (data.Length < 4)
+                            Array.Resize(ref data, 4);
+
                         // All-zero code bytes mean an empty slot. The first nonzero byte fills the
                         // box and registers the prefix once. The bytes are shown in the order the
                         // device returns them.
@@ -727,13 +768,21 @@
                 node = xml.GetNode(sectionNode, "remote-" + i);
                 Controls["textBoxName" + i].Text = xml.ReadParam(node, "name");
                 Controls["labelRm" + i].Text = xml.ReadParam(node, "type");
-                Controls["textBox" + i].Text = xml.ReadParam(node, "code");
-                // Only codes longer than seven characters are registered in RfCodes and marked
-                // green.
-                if (Controls["textBox" + i].Text.Length > 7)
-                {
+                // Only codes in the "AA-BB-CC-DD" form are taken, trimmed, registered in RfCodes
+                // and marked green. An empty or malformed code leaves the slot without a code, so
+                // Clear and Write do not fail on it later.
+                string code = xml.ReadParam(node, "code");
+                byte[] parsed;
+                if (TryParseCode(code, out parsed))
+                {
+                    Controls["textBox" + i].Text = code.Trim();
                     Globals.RfCodes.Add(Controls["textBox" + i].Text.Substring(0, 7));
                     Controls["textBox" + i].BackColor = System.Drawing.Color.Green;
+                }
+                else
+                {
+                    Controls["textBox" + i].Text = "";
+                    Controls["textBox" + i].BackColor = SystemColors.Control;
                 }
             }
 
